The pet relation condition node stores a pet ID, a relation value and a negate flag, but it never says how the pet's actual relation should be measured against that value. Whether the node means "at least", "exactly" or "below" is left to whatever the static hooks happen to assume, and every hook that wants the test has to repeat it and remember to apply Negate. Designers need to choose the kind of comparison on the node itself, and hooks need one shared way to run it. Nodes that are already saved must keep their "at least" reading.

Right now the class is little more than storage. It holds `partnerID`, `value` and `Negate` as serialized fields. `CheckExtra` hands the whole decision to `CheckExtraAction` and returns true when no hook is set. `CheckAllConnectNode` needs `CheckAllConnectNodeAction` to approve before it calls the base check. The doc comment on `value` says outright that nothing in the class reads it, and nothing in the class reads `Negate` either. So the condition's meaning does not live on the node at all. It lives in whatever the hooks do with those two fields.

That leaves a real gap for the designer. The inspector shows a number labelled "关系值" and a "取反" checkbox, and that is the whole vocabulary. The node's default name, "需要宠物关系值", suggests the number is a minimum, so the hook probably treats it as "current >= value". With only that and Negate, a designer can express ">= 10" and "< 10". They cannot express "exactly 10", "above 10" or "at most 10" without fiddling with the threshold. Each hook also has to reimplement the comparison and the negation, and two hooks could easily disagree about either.

What I want is a comparison mode stored on the node, picked in the inspector next to the value. I also want a public method on the node that takes the pet's current relation and returns the final answer, with Negate already applied. Hooks would call that method instead of writing their own comparison. The hooks stay the place where the current relation is looked up, because the node has no access to pet data, so `CheckExtra` and `CheckAllConnectNode` stay exactly as they are. The node simply offers the comparison ready-made.

I could change `CheckExtra` to run the comparison itself and pull the current relation out of `extra`. The code gives no hint of how `extra` is laid out, though, and the hooks receive it precisely so they can interpret it. Guessing an index into `extra` would change behaviour for every current caller. Another option is a set of booleans such as "or equal" or "strict", but that gets awkward fast and still cannot say "not equal" cleanly. A nested enum reads well in the inspector and maps one-to-one onto a switch.

Saved data decides the enum's order. Existing nodes have no stored mode, so they deserialize to the enum's zero value. `GreaterOrEqual` has to be the first member so those nodes read as "at least value". That matches the default name and is the most likely current meaning. The field initializer also says `GreaterOrEqual`, so new nodes start the same way. No existing field changes name or type, so `partnerID`, `value` and `Negate` keep loading as before.

In `CompareRelation`, the switch covers `Greater`, `Equal`, `NotEqual`, `LessOrEqual` and `Less` explicitly. `GreaterOrEqual` falls to the default branch, which also safely catches any out-of-range enum value that might come from hand-edited data. After the switch the method flips the result when `Negate` is set. Negation therefore always applies to the final comparison, not to one side of it. That keeps "Less with Negate" equivalent to "GreaterOrEqual", which is easy to reason about.

Here are some values. With `value = 10`, the default mode and `Negate = false`, `CompareRelation(12)` gives true and `CompareRelation(9)` gives false. Setting `Negate = true` flips those to false and true. With `compareMode = Equal`, `CompareRelation(10)` is true and `CompareRelation(12)` is false. With `compareMode = Less`, `CompareRelation(12)` is false and `CompareRelation(9)` is true. Under the present code there is no method to call at all. Any such answer comes from hook code alone, and that code cannot see a mode because none exists.

Two comments become false and need mending. The header comment says the node stores only the pet ID and a value and leaves the test to the hooks. It should now mention the comparison mode and the helper, while still saying the decision belongs to the hooks. The comment on `value` says nothing in the class reads it, which stops being true once `CompareRelation` reads it. I'll rewrite it to name the method and the two fields it combines. The `OnPartnerIDChanged` comment and the partner name logic are unrelated, so I'm leaving them alone.

The hooks themselves probably need a follow-up so they actually use `CompareRelation` rather than their own inline test. Until they do, the new mode has no effect at runtime. Adopting it is a drop-in replacement as long as they feed in the pet's current relation. One thing still needs checking in the hook code: if a hook already applies `Negate` itself, it must stop doing so when it switches to the helper. Otherwise the flag would cancel out.

A test should pin down every mode at the boundary, with current equal to value, one below and one above, all against a fixed value such as 10. It should also confirm that `Negate` inverts each of those results. A deserialization check should confirm that a node saved without the new field comes back as `GreaterOrEqual`. Finally, a test should show that `CheckExtra` still returns true with no hook set and that `CheckAllConnectNode` still returns false without one, so the added option has not touched either path.

@@ -1,6 +1,7 @@
 /*
- * Configures a condition node about a pet's relation value, storing the pet ID and a value while
- * leaving the actual test to static hooks. CheckExtra defers to CheckExtraAction and passes when
+ * Configures a condition node about a pet's relation value, storing the pet ID, a value and a
+ * comparison mode while leaving the decision to static hooks; CompareRelation gives those hooks
+ * the comparison (with Negate applied) ready-made. CheckExtra defers to CheckExtraAction and passes when
  * none is set. CheckAllConnectNode requires CheckAllConnectNodeAction to exist and approve before
  * the base check runs. Editing the pet ID or its name refreshes partnerName through
  * OnPartnerIDChanged.
@@ -23,6 +24,20 @@
         public static CHECKEXTRA CheckExtraAction;
         public delegate bool CHECKALLCONNECTNODE(PetRelationCondition self);
         public static CHECKALLCONNECTNODE CheckAllConnectNodeAction;
+
+        /// <summary>
+        /// How a pet's current relation value is measured against value.
+        /// GreaterOrEqual comes first so nodes saved before this option read as "at least value".
+        /// </summary>
+        public enum CompareMode
+        {
+            GreaterOrEqual,
+            Greater,
+            Equal,
+            NotEqual,
+            LessOrEqual,
+            Less,
+        }
 
         protected override void Init()
         {
@@ -65,11 +80,14 @@
 
 
         /// <summary>
-        /// Nothing in this class reads value; it reaches the hooks only through the node they
-        /// receive.
+        /// Threshold the pet's relation is measured against. Inside this class only CompareRelation
+        /// reads it, together with compareMode and Negate; hooks receive it through the node.
         /// </summary>
         [LabelText("关系值")]
         public int value = 0;
+
+        [LabelText("比较方式")]
+        public CompareMode compareMode = CompareMode.GreaterOrEqual;
 
         [LabelText("取反")]
         public bool Negate = false;
@@ -87,5 +105,38 @@
             partnerName = "转义功能未开放";
         }
         #endregion
+
+        #region --比较--
+        /// <summary>
+        /// Tests a pet's current relation value against value using compareMode, then applies
+        /// Negate to the result. Hooks can call this instead of repeating the comparison.
+        /// </summary>
+        public bool CompareRelation(int current)
+        {
+            bool result;
+            switch (compareMode)
+            {
+                case CompareMode.Greater:
+                    result = current > value;
+                    break;
+                case CompareMode.Equal:
+                    result = current == value;
+                    break;
+                case CompareMode.NotEqual:
+                    result = current != value;
+                    break;
+                case CompareMode.LessOrEqual:
+                    result = current <= value;
+                    break;
+                case CompareMode.Less:
+                    result = current < value;
+                    break;
+                default:
+                    result = current >= value;
+                    break;
+            }
+            return Negate ? !result : result;
+        }
+        #endregion
     }
 }
